The Android picker dialog lets a user choose a row, and OK closes it without changing anything, but there is no way back to "nothing selected". Once a value is picked, the field can only move to another value, even though the Picker itself supports having no selection. Forms with optional choices are stuck with whatever was tapped last. The dialog should offer a way to clear the current choice, and only when there is one to clear. Clearing should leave the picker exactly as if nothing had been chosen. Picking a row and pressing OK should behave as they do today.

When the picker is tapped, OnClick builds a fresh AlertDialog.Builder. It sets the title from the element's Title, adds one positive "OK" button wired to PositiveButton, and fills the single-choice list from Items with Element.SelectedIndex pre-checked. It marks the dialog non-cancelable and keeps the shown dialog in a field. ListClicked writes the tapped position to SelectedIndex, clears focus and dismisses the dialog. PositiveButton only drops the builder, because AlertDialog closes itself after a button press.

That leaves two outcomes for the user: pick a row, or press OK and keep the current row. Neither can set SelectedIndex back to -1, which is the Picker's value for no selection. An optional field therefore cannot be emptied once it has been filled. Interestingly, the class already has a NegativeButton handler with the right signature. Nothing wires it up, and today it only nulls the builder.

I want a second button, labelled "Clear", shown only while the picker points at a real row. Pressing it sets Element.SelectedIndex to -1 and clears focus on the native control, the same follow-up ListClicked performs. I use the negative slot and the existing NegativeButton handler, because that handler is already in the class and a negative action matches "remove what is there".

Other routes suggest themselves but fit worse. Making the dialog cancelable would let the user back out, but backing out already means "keep the current value", which OK does. It would still give no way to reach -1. Prepending a "none" row to the list would shift every index. ListClicked relies on e.Which indexing Items directly, so every position would need adjusting, and the pre-checked index would need the same offset. A separate button keeps the list and its index mapping untouched.

The button label goes into a const string field next to the builder field. The visible "OK" literal stays as it is, because nothing about it changes. The check for whether Clear should be offered goes into a small static HasSelection(Picker) helper. It returns true when SelectedIndex is at least 0 and less than Items.Count. Testing only for a non-negative index would cover the normal case. The upper bound also guards against an index that lags behind a shrunken Items list, and checking both sides costs nothing.

OnClick calls SetNegativeButton(ClearButtonText, NegativeButton) only when HasSelection(view) is true. The positive button, the list, the cancelable flag and the stored dialog stay exactly as they are. With no selection, the dialog looks the same as it does today.

NegativeButton mirrors the guard in ListClicked. It touches Element only when base.Element is not null. Inside that guard it sets SelectedIndex to -1 and calls Control?.ClearFocus(). It still sets builder to null at the end, as before. It does not call dialog.Dismiss(). AlertDialog dismisses itself after any of its buttons is pressed, which is also what the existing comment in PositiveButton relies on, so a second dismiss would only be noise.

Take an example with Items of "S", "M" and "L" and SelectedIndex 1. Today the dialog opens with "M" checked and a single OK button. The user can tap "S", which gives SelectedIndex 0. They can tap "L", which gives 2. Or they can press OK and keep 1. SelectedIndex can never become -1 from the dialog. With the change, the same dialog also shows "Clear", because 1 is at least 0 and less than 3. Pressing it sets SelectedIndex to -1, and the dialog closes on its own. Opening the picker again now shows no checked row and no Clear button, because -1 fails the first half of HasSelection. Tapping "M" from there sets SelectedIndex back to 1 through ListClicked exactly as before.

Now take an empty Items list with SelectedIndex -1. Today that shows an empty list with OK. After the change it still does, because HasSelection is false and no Clear button appears.

Setting SelectedIndex on the element probably raises the Picker's own SelectedIndexChanged and updates SelectedItem through its usual property handling. Shared code listening for changes should therefore see the clear like any other change. I still have to check this on a device with a page bound to SelectedItem. Within the renderer, the rest of the update should probably follow the same path as after ListClicked, since both paths end with the element's SelectedIndex changed and focus cleared.

Several comments become false or incomplete and need mending. The header says the dialog "has an OK button" and that the button handlers and ListClicked each clear the builder. The summary on OnClick says the dialog "has only an OK button". I reword both so they say when Clear appears and what it does. I also give NegativeButton a summary explaining why it does not dismiss the dialog itself. The comments on PositiveButton, ListClicked and the dialog field remain accurate and stay.

A test should pin down three cases. First, with a valid selection, the dialog offers Clear, and pressing it leaves SelectedIndex at -1. Second, with SelectedIndex -1, the dialog has no negative button. Third, tapping a row and pressing OK give the same results as before. It is also worth checking that clearing and then reopening shows no pre-checked row.

@@ -1,10 +1,12 @@
 /*
  * Android Picker renderer that styles the native control and replaces its popup with a
- * non-cancelable single-choice AlertDialog that has an OK button. OnClick fills the dialog from
- * the element's Title, Items and SelectedIndex and stores both the builder and the shown dialog in
- * fields. ListClicked reads the tapped position, writes it to SelectedIndex, clears focus and
- * closes the dialog through the stored field. The button handlers and ListClicked each clear
- * builder, and OnClick builds a fresh one every time the picker is tapped.
+ * non-cancelable single-choice AlertDialog that has an OK button and, while a row is selected, a
+ * Clear button. OnClick fills the dialog from the element's Title, Items and SelectedIndex and
+ * stores both the builder and the shown dialog in fields. ListClicked reads the tapped position,
+ * writes it to SelectedIndex, clears focus and closes the dialog through the stored field. Clear
+ * sets SelectedIndex back to -1 and clears focus; the dialog closes itself after the button press.
+ * The button handlers and ListClicked each clear builder, and OnClick builds a fresh one every
+ * time the picker is tapped.
  */
 using System.Linq;
 using Android.Content;
@@ -32,6 +34,11 @@
     {
         AndroidX.AppCompat.App.AlertDialog.Builder builder;
         /// <summary>
+        /// Label of the button that removes the current selection. It is only offered while a row
+        /// is selected, because with nothing chosen there is nothing to clear.
+        /// </summary>
+        const string ClearButtonText = "Clear";
+        /// <summary>
         /// Holds the shown dialog so ListClicked can dismiss it after a row is picked.
         /// </summary>
         AndroidX.AppCompat.App.AlertDialog dialog;
@@ -57,8 +64,9 @@
         }
 
         /// <summary>
-        /// This dialog has only an OK button and cannot be cancelled from outside, so OK closes it
-        /// without changing the selection.
+        /// This dialog cannot be cancelled from outside. OK closes it without changing the
+        /// selection; Clear, shown only while a row is selected, closes it and leaves the picker
+        /// with no selection.
         /// </summary>
         void Xamarin.Forms.Platform.Android.IPickerRenderer.OnClick()
         {
@@ -68,12 +76,23 @@
             // A missing Title shows as an empty title.
             builder.SetTitle(view.Title ?? "");
             builder.SetPositiveButton("OK", PositiveButton);
+            // Clear is offered only when there is a selection to remove.
+            if (HasSelection(view))
+                builder.SetNegativeButton(ClearButtonText, NegativeButton);
             // The current SelectedIndex marks the already chosen row when the dialog opens.
             builder.SetSingleChoiceItems(view.Items.ToArray(), Element.SelectedIndex, ListClicked);
             builder.SetCancelable(false);
             // Keeping the shown dialog lets ListClicked close it without a reference from the
             // click arguments.
             dialog = builder.Show();
+        }
+
+        /// <summary>
+        /// True when the picker currently points at one of its rows.
+        /// </summary>
+        static bool HasSelection(Picker view)
+        {
+            return view.SelectedIndex >= 0 && view.SelectedIndex < view.Items.Count;
         }
 
         protected override void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, Android.Graphics.Rect previouslyFocusedRect)
@@ -87,8 +106,18 @@
             // builder.
             builder = null;
         }
+        /// <summary>
+        /// Clear removes the current selection, leaving the picker as if nothing had been chosen.
+        /// AlertDialog closes itself after a button press, so only the picker state is updated here.
+        /// </summary>
         private void NegativeButton(object s, Android.Content.DialogClickEventArgs e)
         {
+            if (base.Element != null)
+            {
+                // -1 is the Picker's value for "no item selected".
+                Element.SelectedIndex = -1;
+                Control?.ClearFocus();
+            }
             builder = null;
         }
         /// <summary>
